The example checks nothing about the acquired projections before it starts a reconstruction. If the UID's Acquired folder is missing it fails with an unhandled exception, and an empty folder fails the same way. The matrix size comes from whichever .dcm file the directory listing happens to return first, and every other projection is assumed to match it. A count above 65535 silently wraps when it is passed on as the frame count. The example should look at every projection in a fixed order and stop with a clear message and exit code 1 if the set cannot be described as one scan.

Today the program builds the path share\UID\Acquired inline and calls Directory.GetFiles on it with a "*.dcm" filter. It opens only projections[0] through NovelStudyTree.Instance().OpenDicomFile and takes Width and Height from opened[0]. Those two values go into DetImageParam as NMatrixX and NMatrixY. Later they are passed again, together with (ushort)projections.Length, to Get3DModeData to build the volume. The existing comments already admit two of the weak points: the order from GetFiles is not defined, and the frame count wraps above 65535.

A station runner will hit several failure modes here. A UID with no Acquired folder makes Directory.GetFiles throw DirectoryNotFoundException. A folder with no .dcm files makes projections[0] throw IndexOutOfRangeException. A first file that opens to no instance makes opened[0] throw. None of these return the documented exit code 1 with a readable line, so the example stops behaving like a command-line tool exactly where a user is most likely to get the input wrong.

The bigger problem is trust in the matrix size. One width and height stand for the whole scan. The reconstruction is started with them, and the float data is later cut into frames of width times height. If one projection in the folder has a different size, nothing notices. The volume is then built on a wrong assumption, and the only visible output is a size line that looks plausible. Because the first file is arbitrary, the same folder could even be described with different sizes on different runs.

I want the example to check the whole set before it starts anything on the server. The folder must exist. It must hold at least one projection. The count must fit the ushort that Get3DModeData takes. Every file must open to at least one instance, and every instance must have the matrix size of the first one. Each failure prints what was wrong and returns 1, like the existing usage and timeout paths. On success the flow after this point stays as it is.

For ordering, I sort the paths with OrderBy and StringComparer.Ordinal. Acquisition software usually numbers projection files, so name order is the natural reading. Ordinal comparison gives the same result on every machine and culture. System.Linq is already imported, so this needs no new using. Natural numeric sorting would be nicer for names without zero padding. But the sizes only have to agree, so the order decides just which file sets the reference size and which file an error message names. A deterministic order is enough for that.

I could check only the size and keep reading just the first file, but that fixes nothing about the mismatch case. I could also compare each file only against its neighbour. Comparing against the first file is simpler, and the message can then state the expected size. I open each file into a fresh List<NovelInstance> rather than reusing one list across calls. I cannot rule out that OpenDicomFile appends to the list it receives, so a fresh list per file keeps opened[0] tied to the file just opened. If a file yields several instances, for example a multi-frame object, I check every one, because all of them feed the same matrix.

The count check runs before any file is opened. The limit is ushort.MaxValue, so 65535 files pass and 65536 are refused instead of turning into a frame count of 0. Once that check holds, the cast (ushort)projections.Length further down is exact. I keep the cast and replace the comment above it, which would otherwise still claim the value wraps. The file's header comment also says the size comes from "the first DICOM projection", and the class summary describes the fast reconstruction without any check. I update both so they match the new behaviour.

Here are two examples, with share standing for the server path. Suppose UID 42 has no Acquired folder. Today Directory.GetFiles throws and the process dies with a stack trace. Afterwards the program prints "no acquisition folder: share\42\Acquired" and returns 1. Now suppose the folder holds p001.dcm and p002.dcm at 256 x 256 and p003.dcm at 512 x 512. Today the listing might return any of them first. Say it is p001: the scan is described as 256 x 256, the reconstruction runs, and the volume is built with 3 frames of that size. Afterwards p001 sets the reference and p003 is reported as "projection share\42\Acquired\p003.dcm is 512 x 512, expected 256 x 256", with exit code 1 and no call to the recon server.

If all three files are 256 x 256, the new path ends with width and height set to 256 and projections holding the three sorted paths. The scan parameters, the completion wait, the recon.dat load and the positioning step then run exactly as before. The only visible difference on a good input is that every file is opened once before the reconstruction starts. For a large acquisition that costs some time, but this is a command-line example, and knowing the input is consistent is worth it.

One edge case concerns OpenDicomFile leaving the list empty or null for a file it cannot parse. The original code assumed a non-empty list. I treat both null and empty as "cannot read projection" and return 1, rather than guessing how the platform reports errors. If OpenDicomFile throws on a corrupt file instead, that exception still propagates as it does today. I leave it alone because I do not know which exception types it uses.

To test this, I would run the example against a prepared share with these folders: a missing Acquired folder, an empty one, one with an unreadable .dcm, one with mixed sizes, and a consistent one. Each of the first four should print its own line and return 1 without the recon server ever seeing a StartFastRecon. The consistent folder should reach the volume line with the same width and height as the files. A run on the mixed folder should name the same offending file every time, which confirms the ordering is now fixed.

@@ -1,8 +1,10 @@
 /*
  * Runs one fast reconstruction and one positioning against the recon server from the command line.
- * It loads the platform config, connects the share, takes the matrix size from the first DICOM
- * projection under UID\Acquired and passes a scan description with that size to the fast recon
- * helper. It starts the reconstruction and blocks until the helper's completion action fires or 30
+ * It loads the platform config, connects the share and opens every DICOM projection under
+ * UID\Acquired in name order. It stops with exit code 1 if the folder is missing or empty, holds
+ * more than 65535 projections, a projection cannot be read or the projections differ in matrix
+ * size; otherwise it passes a scan description with the common size to the fast recon helper.
+ * It starts the reconstruction and blocks until the helper's completion action fires or 30
  * seconds pass. It then turns the result folder's recon.dat into 16-bit samples and a volume, and
  * prints the volume's size. Last, it starts a positioning with fixed parameters and prints the
  * named values it reads back.
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// Plays the acquisition station's part for the recon server's module API: a fast
-    /// reconstruction of the DICOM projections in share\UID\Acquired, then a position calculation
-    /// by parameters. Run from out/bin: mono ModuleExample.exe UID
+    /// reconstruction of the DICOM projections in share\UID\Acquired, once all of them are found
+    /// to share one matrix size, then a position calculation by parameters.
+    /// Run from out/bin: mono ModuleExample.exe UID
     /// </summary>
     class Program
     {
@@ -44,13 +47,55 @@
             NetworkConnection.Connect(config.GetConfigValue("SystemConfig\\ShareDirection\\ServerPath"), config.GetConfigValue("SystemConfig\\ShareDirection\\Localpath"),
                 config.GetConfigValue("SystemConfig\\ShareDirection\\LoginUser"), config.GetConfigValue("SystemConfig\\ShareDirection\\LoginPassword"));
 
-            // Directory.GetFiles gives no set order, so the width and height of whichever file
-            // comes first stand for every projection passed on below.
-            string[] projections = Directory.GetFiles(NetworkConnection.GetServerPath() + "\\" + uid + "\\Acquired", "*.dcm");
-            List<NovelInstance> opened = new List<NovelInstance>();
-            NovelStudyTree.Instance().OpenDicomFile(projections[0], ref opened);
-            ushort width = opened[0].Width;
-            ushort height = opened[0].Height;
+            // The projections are taken in ordinal name order, so the run does not depend on the
+            // order Directory.GetFiles happens to return.
+            string acquiredFolder = NetworkConnection.GetServerPath() + "\\" + uid + "\\Acquired";
+            if (!Directory.Exists(acquiredFolder))
+            {
+                Console.WriteLine("no acquisition folder: {0}", acquiredFolder);
+                return 1;
+            }
+            string[] projections = Directory.GetFiles(acquiredFolder, "*.dcm").OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            if (projections.Length == 0)
+            {
+                Console.WriteLine("no projections in {0}", acquiredFolder);
+                return 1;
+            }
+            // The frame count is passed on as a ushort, so more projections than that cannot be
+            // described and are refused rather than wrapped around.
+            if (projections.Length > ushort.MaxValue)
+            {
+                Console.WriteLine("too many projections: {0}, at most {1}", projections.Length, ushort.MaxValue);
+                return 1;
+            }
+
+            // Every projection is opened, and all of them must share the matrix size of the first
+            // one, since a single width and height stand for the whole scan below.
+            ushort width = 0;
+            ushort height = 0;
+            for (int i = 0; i < projections.Length; i++)
+            {
+                List<NovelInstance> opened = new List<NovelInstance>();
+                NovelStudyTree.Instance().OpenDicomFile(projections[i], ref opened);
+                if (opened == null || opened.Count == 0)
+                {
+                    Console.WriteLine("cannot read projection: {0}", projections[i]);
+                    return 1;
+                }
+                if (i == 0)
+                {
+                    width = opened[0].Width;
+                    height = opened[0].Height;
+                }
+                foreach (NovelInstance instance in opened)
+                {
+                    if (instance.Width != width || instance.Height != height)
+                    {
+                        Console.WriteLine("projection {0} is {1} x {2}, expected {3} x {4}", projections[i], instance.Width, instance.Height, width, height);
+                        return 1;
+                    }
+                }
+            }
 
             FastReconTaskHelper fastRecon = FastReconTaskHelper.Instance;
             NmScanEntireProtoParam scan = new NmScanEntireProtoParam
@@ -83,8 +128,8 @@
             List<ushort> reconShort;
             fastRecon.LoadDataFromReconRes(resultFolder + "\\recon.dat", out reconData);
             fastRecon.ConvertFloatDataToUShort(reconData, out reconShort, ushort.MaxValue);
-            // The frame count is the number of projection files cast to ushort, so a count above
-            // 65535 wraps around.
+            // The frame count is the number of projection files cast to ushort; the count was
+            // checked against ushort.MaxValue before the reconstruction, so the cast is exact.
             Novel3DModel.Novel3DVolumeModel volume = fastRecon.Get3DModeData((ushort)projections.Length, width, height, reconShort);
             Console.WriteLine("volume: {0} x {1} x {2}", volume.Width, volume.Height, volume.Frames.Length);
 
